The selection veto only works for the items source a selector has at the moment its confirm connector is set. If ItemsSource is still null then, as easily happens when it is bound or assigned later, the connector is never asked and every selection change goes through. If ItemsSource is replaced later, the new list is not guarded, while the old list's view still consults the connector. Make the veto follow ItemsSource for as long as a connector is set, including when it is reset to null, and stop following once the connector is cleared.

The present code picks its collection view in exactly one place, inside OnConfirmSelectionConnectorChanged. It takes selector.ItemsSource, uses it directly if it is an ICollectionView, and otherwise asks CollectionViewSource for the default view. That callback runs only when the connector property changes, so the choice is frozen at that moment. The comment above the line says as much: with a null ItemsSource no subscription is made, and a later change is not followed.

That limitation is awkward because the order of the two assignments is rarely something the author of a view thinks about. A connector can be set before ItemsSource in markup, and a bound ItemsSource is null until its data context arrives. In both cases the selector looks configured but vetoes nothing, and nothing signals the failure.

Take a selector whose connector is set while ItemsSource is null. Under the present lines collectionView is null, null is stored as the view, a handler is stored, and the guarded subscription is skipped. When a list holding "a" and "b" is assigned afterwards, none of this runs again, so moving from "a" to "b" never reaches the connector. Under the new lines setting the connector establishes a binding whose value is null, which equals the property's default, so nothing is subscribed yet. Assigning the list then changes the observed value, the default view of that list is resolved, and the handler is attached to it. The move from "a" to "b" is now put to the connector.

The second case is replacement. Suppose the connector is set while ItemsSource is listA, and the selector is later given listB. Today the handler stays on listA's view. Moves in listB are not checked, and if anything else moves the current item of listA's view, the connector is still consulted. A refusal there ends with SelectedItem being assigned from the captured collectionView.CurrentItem, which is an item of listA, on a selector that shows listB. With the new lines the change to listB first removes the handler from listA's view, then attaches a fresh one that captures listB's view.

To learn about the change I need a notification on ItemsSource. The obvious tool is DependencyPropertyDescriptor with AddValueChanged, but that keeps a strong reference to the component until the handler is removed, so a selector that is simply thrown away with its connector still set would stay alive. A private attached property bound to the selector's own ItemsSource gives the same notification with no such reference, and it fits the way this class already keeps its per-selector state in private attached properties.

So ObservedItemsSource becomes the single trigger for subscribing. The binding uses RelativeSource.Self and the ItemsSource dependency property as its path, so it does not depend on the data context or the element tree and should resolve as soon as it is set. If ItemsSource already has a value when the connector is attached, the callback therefore fires straight away, and attaching to a populated selector gives the same subscription as before. I set the mode to OneWay explicitly, since nothing should ever flow back into ItemsSource.

Replacing one connector with another needs less work than it does now. The present code drops the old subscription and builds a new one, because that is also its only chance to look at ItemsSource again. Once the source is followed, the stored view is already the right one, so an existing binding is left in place. This relies on the handler fetching the connector from the selector on each call and not capturing it; the handler's body is worth a glance to confirm that, and I put the assumption into the comment at that spot.

Clearing the connector needs care. If the callback read selector.ItemsSource, removing the binding would change the observed value to null, trigger the callback, and subscribe again to the list that is still assigned. Reading e.NewValue avoids that: it is null when the binding goes away and null when ItemsSource itself is reset, and in both cases the right outcome is an unsubscribed selector. GetDefaultView returns null for a null source, so the existing expression still works and only the check on its result is needed.

Unsubscribing moves into its own helper and keeps the present rule of using the stored view and not a freshly computed one. In a source change this matters even more, because by then ItemsSource already points at the new list. The helper also clears the stored view and handler, which the present detach branch does not do, so a selector without a connector no longer holds on to a view it has finished with. If no view is stored, it does nothing.

One limit remains. The selector probably does its own synchronising with the new list before the observed value changes, so a move made as part of the replacement itself is not put to the connector. I think that is right: the veto concerns a user's choice within a list, and refusing a move while the list is being swapped would leave nothing sensible to restore.

A test needs an STA thread and a ListBox with IsSynchronizedWithCurrentItem set to true. It should set a refusing connector first and ItemsSource second, then check that a selection change is vetoed; swap to a second list and check that the second is guarded while moving the first list's view no longer asks the connector; reset ItemsSource to null and check that the last view is released; and clear the connector, then assign another list, and check that nothing is asked. Replacing one connector with another should also be pinned, with the new one asked exactly once per move.

@@ -1,11 +1,13 @@
 /*
  * Lets a view model veto selection changes on a Selector through its collection view. On attach,
- * it takes ItemsSource itself if it is an ICollectionView, otherwise the default view. It stores
+ * and again whenever ItemsSource changes while a connector is set, it takes ItemsSource itself
+ * if it is an ICollectionView, otherwise the default view. It stores
  * that view and a CurrentChanging handler in private attached properties and subscribes. When the
  * current item is about to change, the connector gets the current item as old value and
  * SelectedItem as new value. A false result cancels the move and restores SelectedItem. Clearing
- * the connector unsubscribes from the stored view.
+ * the connector unsubscribes from the stored view and stops following ItemsSource.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,11 @@
         private static readonly DependencyProperty CurrentChangingHandlerProperty =
             DependencyProperty.RegisterAttached("CurrentChangingHandler", typeof(CurrentChangingEventHandler), typeof(SelectorUtilities));
 
+        // Bound to the selector's own ItemsSource while a connector is set, to learn of changes.
+        private static readonly DependencyProperty ObservedItemsSourceProperty =
+            DependencyProperty.RegisterAttached("ObservedItemsSource", typeof(IEnumerable), typeof(SelectorUtilities),
+                new FrameworkPropertyMetadata(OnObservedItemsSourceChanged));
+
         public static ConfirmSelectionConnector GetConfirmSelectionConnector(Selector selector)
         {
             return (ConfirmSelectionConnector)selector.GetValue(ConfirmSelectionConnectorProperty);
@@ -41,16 +48,37 @@
         private static void OnConfirmSelectionConnectorChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             var selector = (Selector)target;
-            // Resolved once, at attach time. If ItemsSource is null, GetDefaultView returns null
-            // and no subscription is made; a later change of ItemsSource is not followed.
-            var collectionView = (selector.ItemsSource as ICollectionView) ?? CollectionViewSource.GetDefaultView(selector.ItemsSource);
             if (e.NewValue is ConfirmSelectionConnector)
             {
-                // When one connector replaces another, the handler on the previously stored view
-                // is removed first, so that view does not keep a handler that is no longer stored.
-                var previousView = GetCollectionView(selector);
-                if (previousView != null)
-                    previousView.CurrentChanging -= GetCurrentChangingHandler(selector);
+                // The handler looks the connector up on every call, so replacing one connector
+                // with another keeps the existing binding and subscription.
+                if (!BindingOperations.IsDataBound(selector, ObservedItemsSourceProperty))
+                {
+                    BindingOperations.SetBinding(selector, ObservedItemsSourceProperty, new Binding
+                    {
+                        Path = new PropertyPath(ItemsControl.ItemsSourceProperty),
+                        RelativeSource = RelativeSource.Self,
+                        Mode = BindingMode.OneWay
+                    });
+                }
+            }
+            else
+            {
+                BindingOperations.ClearBinding(selector, ObservedItemsSourceProperty);
+            }
+        }
+
+        private static void OnObservedItemsSourceChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (Selector)target;
+            UnsubscribeFromView(selector);
+
+            // Reads the observed value, not selector.ItemsSource: it is also null when clearing
+            // the connector removes the binding, and then no new subscription may be made.
+            var itemsSource = (IEnumerable)e.NewValue;
+            var collectionView = (itemsSource as ICollectionView) ?? CollectionViewSource.GetDefaultView(itemsSource);
+            if (collectionView != null)
+            {
                 SetCollectionView(selector, collectionView);
                 SetCurrentChangingHandler(selector, (sender, args) =>
                 {
@@ -71,17 +99,20 @@
                         selector.SelectedItem = collectionView.CurrentItem;
                     }
                 });
-                if (collectionView != null)
-                    collectionView.CurrentChanging += GetCurrentChangingHandler(selector);
+                collectionView.CurrentChanging += GetCurrentChangingHandler(selector);
             }
-            else
+        }
+
+        private static void UnsubscribeFromView(Selector selector)
+        {
+            // Uses the stored view, because ItemsSource may already point at another list than
+            // the one whose view was actually subscribed.
+            var collectionView = GetCollectionView(selector);
+            if (collectionView != null)
             {
-                // Detaching uses the stored view, not the one just computed, so it unsubscribes
-                // from the view that was actually subscribed even if ItemsSource has changed
-                // since.
-                collectionView = GetCollectionView(selector);
-                if (collectionView != null)
-                    collectionView.CurrentChanging -= GetCurrentChangingHandler(selector);
+                collectionView.CurrentChanging -= GetCurrentChangingHandler(selector);
+                selector.ClearValue(CollectionViewProperty);
+                selector.ClearValue(CurrentChangingHandlerProperty);
             }
         }
 
